The class can say what the minimum, target and maximum cup density are for each gasser type, but it cannot say whether a measured cup density is acceptable. Every caller has to fetch the limits and compare them itself, and each one may treat the bounds differently. There is also no way to ask which gasser types a measurement would suit. The class should judge a measured cup density against a given gasser's range, with both limits counting as acceptable. It should also list, in enum order, every gasser type whose range holds a measurement. A non-number measurement should be rejected rather than reported as acceptable.

Today the class is a pair of lookup tables. `_NominalInholeDensity` maps each `GasserType` to one number. `_CupDensityRange` maps each type to a private `CupDensityRange` with `Minimum`, `Target` and `Maximum`. The public surface is four methods, each reading one number. `CupDensityRange` is private, so a caller that wants to check a measured cup density has to call `MinimumInholeDensity` and `MaximumInholeDensity` separately and do the comparison itself. That comparison is exactly the decision the table exists to support. Leaving it to callers invites one using `<=` and another `<`.

The data also raises a second question the class cannot answer: which gasser types fit a given cup density. The ranges overlap heavily. UGS404 runs from 0.88 to 1.03, UGS405 from 0.82 to 0.97, and UGS406 from 0.76 to 0.91. A measured value therefore often fits several types. Only the class holds all the ranges, so it is the natural place to search them.

I want two additions. The first is a classification of a measurement against one gasser's range, with three outcomes: below the minimum, within the range, or above the maximum. I prefer a small public enum over a plain bool. Callers adjusting a mix need to know which way the density is off, and a bool would only say whether it is off. Both bounds count as within, so a measurement exactly at 1.1 for UGS403 passes. That matches how a table giving minimum and maximum is normally read. The literals compared are the same literals stored, so no rounding can push an exact bound to the wrong side.

The second addition returns, in enum order, every gasser type whose range holds the measurement. I considered iterating `_CupDensityRange` directly. Its enumeration order is not a contract of `Dictionary`, though, and a caller showing the list would want a stable order. Instead I walk `Enum.GetValues(typeof(GasserType))` and reuse the classification for each type, so the two methods cannot disagree about the bounds. That needs `using System;` at the top, which also supplies `ArgumentException`. The result is a `List<GasserType>`, since the file already uses `System.Collections.Generic`.

NaN is the one input that needs explicit care. Every comparison with NaN is false, so a naive version would fall through both checks and report NaN as within range for every gasser. I reject it with an `ArgumentException` naming `measuredDensity`. The search method calls the classifier, so it throws the same way. Infinities need nothing special: positive infinity is above every maximum and negative infinity below every minimum. An unnamed enum value cast from outside still throws `KeyNotFoundException` from the dictionary lookup, the same as the existing query methods. The search method never produces such a value.

Some worked examples. For UGS403 and a measurement of 0.9, the new classifier gives below the minimum, since 0.9 < 0.95. For UGS403 and 1.1 it gives within the range. For the search, 0.9 gives UGS404, UGS405 and UGS406. It does not give UGS407, whose maximum is 0.86, or UGS403, whose minimum is 0.95. A measurement of 0.5 gives an empty list, because the lowest minimum is UGS410's 0.59. Under the present code none of these questions can be asked of the class at all.

Nothing existing changes behaviour. The four query methods, both tables and `GasserType` stay exactly as they are. So the existing expectations still hold: 0.8 nominal for UGS410, and 0.88, 0.93 and 1.03 for UGS404. The header comment says the four query methods only read the tables. I extend it to mention the two comparison methods, which also only read. That keeps it true without implying the tables are ever changed.

Tests should pin down several cases. Both bounds must classify as within, for example 0.88 and 1.03 for UGS404. Values just outside must classify as below or above, for example 0.87 and 1.04 for UGS404. NaN must throw `ArgumentException`. The search must return UGS404, UGS405 and UGS406 in that order for 0.9, and nothing for 0.5. A search at 1.1 should return only UGS403, which checks that the inclusive upper bound carries through.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed lookup tables keyed by gasser type: a nominal in-hole density, plus a minimum,
  * target and maximum cup density. The constructor fills both tables for every named enum value,
- * and the four query methods only read them.
+ * and the four query methods only read them. Two further methods compare a measured cup density
+ * with those ranges and also only read them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galmevo.CommonDesign.Classes {
@@ -15,6 +17,8 @@
 		}
 
 		public enum GasserType { UGS403, UGS404, UGS405, UGS406, UGS407, UGS408, UGS409, UGS410 }
+
+		public enum CupDensityStatus { BelowMinimum, WithinRange, AboveMaximum }
 
 		private Dictionary<GasserType, double> _NominalInholeDensity = new Dictionary<GasserType, double>();
 		private Dictionary<GasserType, CupDensityRange> _CupDensityRange = new Dictionary<GasserType, CupDensityRange>();
@@ -65,5 +69,38 @@
 		public double MaximumInholeDensity(GasserType gasserType) {
 			return _CupDensityRange[gasserType].Maximum;
 		}
+
+		/// <summary>
+		/// Compares a measured cup density with the range for the given gasser type. Both the
+		/// minimum and the maximum count as within range.
+		/// </summary>
+		public CupDensityStatus ClassifyCupDensity(GasserType gasserType, double measuredDensity) {
+			if (double.IsNaN(measuredDensity)) {
+				throw new ArgumentException("Measured cup density must be a number.", "measuredDensity");
+			}
+			CupDensityRange range = _CupDensityRange[gasserType];
+			if (measuredDensity < range.Minimum) {
+				return CupDensityStatus.BelowMinimum;
+			}
+			if (measuredDensity > range.Maximum) {
+				return CupDensityStatus.AboveMaximum;
+			}
+			return CupDensityStatus.WithinRange;
+		}
+
+		/// <summary>
+		/// Lists, in enum order, every gasser type whose cup density range holds the measured
+		/// density. The ranges overlap, so more than one type can match, and none match below
+		/// 0.59 or above 1.1.
+		/// </summary>
+		public List<GasserType> GasserTypesForCupDensity(double measuredDensity) {
+			List<GasserType> matches = new List<GasserType>();
+			foreach (GasserType gasserType in Enum.GetValues(typeof(GasserType))) {
+				if (ClassifyCupDensity(gasserType, measuredDensity) == CupDensityStatus.WithinRange) {
+					matches.Add(gasserType);
+				}
+			}
+			return matches;
+		}
 	}
 }
